An element has no way to replay a pose that has already played. Asking for the same pose again with PlayPose (or SetAppearance) is deliberately a no-op, so a non-looping pose such as a lantern's "wave" stays on its last frame with IsPoseFinished true. Clearing and setting the appearance again is the only workaround. Elements also cannot start a pose part-way through, or tell which frame is showing.

Mods need to be able to restart the current pose, optionally from a chosen frame, even before it has resolved. They should also be able to read the current frame and the pose's frame count.

The appearance an element shows is driven by MapElementAppearance. Set treats a call with the same handle, pose and loop as a no-op, returning before anything is reset. That is intentional: the Set doc says the call may run every frame without restarting, and PlayPose just forwards to Set with the stored handle. The consequence is that a pose, once chosen, can only be restarted by switching to a different pose or by clearing the appearance.

For a looping pose that hardly matters. For a non-looping pose it is a real gap. Once Advance reaches the last frame it sets finished, pins keika at endAt[last] and returns early on every later call. IsPoseFinished then reports true forever.

Take an element that calls SetAppearance(handle, "wave", false) in OnEnter and wants to wave again when the player checks it. Say endAt is [5, 8, 12] and loopTo is 1. After the first play the state is cframe 2, keika 12, finished true. Calling PlayPose("wave", false) from OnCheck hits the early return in Set, so the state is unchanged and nothing animates.

One current path is ClearAppearance followed by SetAppearance. Clear sets sequence to null, and Set subscribes to Ready again and waits for Resolve to rebuild endAt from the handle. That reworks frame timing which has not changed, and it puts replay behind the handle's Ready event instead of making it immediate.

I want an explicit restart on the element, RestartPose(int frame = 0), plus two read-only properties, PoseFrame and PoseFrameCount. Without them a mod cannot observe or drive the playback position at all. The existing fields are enough to build this: cframe is the current frame, and endAt holds the cumulative tick at which each frame ends. Starting at frame f therefore means cframe = f and keika = endAt[f - 1], or 0 for frame 0, with finished cleared.

I put that in one private helper, StartAt, which both Restart and Resolve use. Resolve currently writes cframe = 0, keika = 0 and finished = false inline. Routing it through the helper keeps both paths identical in how they position playback.

I considered making Set restart when the same arguments come in. That would break the documented every-frame use of SetAppearance and PlayPose, which is exactly what that early return protects. I also rejected a "restart" flag on PlayPose. An added optional parameter on a protected method changes its signature for mods already compiled against it. A separate method leaves every current call, including the Lantern test's SetAppearance(SampleNpcs.Golem(), "wave", false), compiling and behaving exactly as today.

The awkward case is a restart requested before the pose has resolved, when sequence is still null and endAt may hold nothing useful. There is no frame timing to position against yet. So Restart records the requested frame in a new startFrame field, and Resolve starts there instead of at frame 0, then resets startFrame to 0 so a later re-resolve behaves as before.

Set and Clear also reset startFrame to 0. A requested start frame then belongs to the pose it was asked for and does not leak into the next one. If the pose turns out to be missing or frameless, sequence stays null, the stored value is harmless, and the next Set discards it.

For bounds, a negative frame is always a caller error, so Restart throws ArgumentOutOfRangeException with the value, as SetStoryFlag does for bad flag values. A frame past the end is clamped to the last frame rather than rejected. Before resolution the frame count is unknown, so a check could only be applied on one of the two paths, and clamping behaves the same on both.

The argument check comes before the handle check, so a bad frame throws even with no appearance set. With a valid frame and no handle, Restart does nothing, mirroring Play, which also returns while handle is null. Restart does not re-subscribe or touch loop, Flip or Offset; it only moves the playback position.

For the two properties, Frame returns -1 while sequence is null and cframe otherwise. FrameCount returns 0 while sequence is null and endAt.Length otherwise. Checking sequence rather than endAt matters here. Set nulls sequence but leaves the previous pose's endAt in place until Resolve replaces it, so reading endAt.Length directly would report the old pose's frame count during that window.

The worked values with endAt [5, 8, 12] and a finished non-looping pose are as follows. RestartPose() gives cframe 0, keika 0, finished false, and a following Advance(6) moves to frame 1 with keika 6, since 6 ≥ 5 but 6 < 8. RestartPose(2) gives cframe 2 and keika 8, so four more ticks finish it again. RestartPose(7) clamps to the same frame 2. With a single-frame pose, any frame clamps to 0 and keika 0.

Because keika is placed at the exact start of the frame, the Advance loop needs no change. Its condition keika >= endAt[cframe] fires after exactly that frame's duration, and the loop wrap via loopShift is unaffected.

Comments need two touches. The PlayPose and Set docs should say that asking for the pose already playing does nothing and that RestartPose or Restart is how to replay it. The Resolve comment saying resolving always restarts from frame 0 becomes false and has to describe the stored start frame.

A test should check several things. First, a finished non-looping pose plays again after RestartPose, with IsPoseFinished going false. Second, RestartPose(1) puts PoseFrame at 1. Third, an oversized frame lands on the last frame. Fourth, a negative frame throws. Fifth, a restart issued before Ready fires is honoured once the pose resolves and is not carried into a later SetAppearance. Finally, PoseFrame and PoseFrameCount should read -1 and 0 before resolution and after ClearAppearance.

@@ -73,13 +73,34 @@
 
         /// <summary>
         /// Switches the pose being played on the Pxls named by the last
-        /// <see cref="SetAppearance"/>.
+        /// <see cref="SetAppearance"/>. Asking for the pose already playing does nothing; use
+        /// <see cref="RestartPose"/> to play it again.
         /// </summary>
         protected void PlayPose(string pose, bool loop = true)
             => look.Play(pose, loop);
 
         /// <summary>Whether a non-looping appearance has played its last frame.</summary>
         public bool IsPoseFinished => look.IsFinished;
+
+        /// <summary>
+        /// The frame of the current pose being shown, counted from 0, or -1 while no pose has
+        /// resolved.
+        /// </summary>
+        public int PoseFrame => look.Frame;
+
+        /// <summary>Number of frames in the current pose, or 0 while no pose has resolved.</summary>
+        public int PoseFrameCount => look.FrameCount;
+
+        /// <summary>
+        /// Plays the current pose again from <paramref name="frame"/> and clears
+        /// <see cref="IsPoseFinished"/>, even when the pose is already playing, so a non-looping
+        /// pose can be replayed. A frame past the end starts on the last frame. Before the pose
+        /// resolves the frame is remembered and used when it does. Does nothing until
+        /// <see cref="SetAppearance"/> has been called.
+        /// </summary>
+        /// <param name="frame">Frame to start on, 0 or more.</param>
+        protected void RestartPose(int frame = 0)
+            => look.Restart(frame);
         /// <summary>
         /// Removes the appearance.
         /// </summary>
@@ -229,6 +250,11 @@
         private float keika;
         private bool finished;
         private bool warnedMissingPose;
+        /// <summary>
+        /// Frame a resolving pose starts on; set by Restart before the pose resolves and reset to
+        /// 0 by Set, Clear and Resolve.
+        /// </summary>
+        private int startFrame;
 
         /// <summary>Whether the appearance is mirrored horizontally.</summary>
         internal bool Flip;
@@ -239,10 +265,17 @@
         /// <summary>Whether a non-looping appearance has played its last frame.</summary>
         internal bool IsFinished => finished;
 
+        /// <summary>Current frame, or -1 while no pose has resolved.</summary>
+        internal int Frame => sequence == null ? -1 : cframe;
+
+        /// <summary>Frame count of the resolved pose, or 0 while none has.</summary>
+        internal int FrameCount => sequence == null ? 0 : endAt.Length;
+
         /// <summary>
         /// Calling Set again with the same handle, pose and loop does nothing, so it may run every
-        /// frame without restarting. Otherwise the old handle's events are released and timing is
-        /// reset. sequence stays null until Ready triggers Resolve.
+        /// frame without restarting; Restart is what replays the pose. Otherwise the old handle's
+        /// events are released and timing is reset. sequence stays null until Ready triggers
+        /// Resolve.
         /// </summary>
         internal void Set(PxlsCharacterHandle pxls, string pose, bool loop)
         {
@@ -260,6 +293,7 @@
             keika = 0;
             finished = false;
             warnedMissingPose = false;
+            startFrame = 0;
             pxls.Ready += OnReady;
             pxls.Faulted += OnFaulted;
         }
@@ -281,6 +315,27 @@
             sequence = null;
             endAt = Array.Empty<int>();
             finished = false;
+            startFrame = 0;
+        }
+
+        /// <summary>
+        /// Plays the current pose again from the given frame, even when it is the pose already
+        /// playing. Before the pose resolves the frame is kept for Resolve. Does nothing until Set
+        /// has supplied a handle.
+        /// </summary>
+        internal void Restart(int frame)
+        {
+            if (frame < 0)
+                throw new ArgumentOutOfRangeException(nameof(frame), frame,
+                    "The start frame cannot be negative.");
+            if (handle == null) return;
+            if (sequence == null)
+            {
+                // The pose has not resolved yet (or has no frames); Resolve starts it here.
+                startFrame = frame;
+                return;
+            }
+            StartAt(frame);
         }
 
         /// <summary>
@@ -380,9 +435,21 @@
             // whole 12.
             loopShift = endAt[n - 1] - (loopTo > 0 ? endAt[loopTo - 1] : 0);
             sequence = sq;
-            // Resolving always restarts playback from frame 0.
-            cframe = 0;
-            keika = 0;
+            // Resolving restarts playback, from frame 0 unless Restart asked for another frame
+            // before the pose resolved.
+            StartAt(startFrame);
+            startFrame = 0;
+        }
+
+        /// <summary>
+        /// Puts playback at the start of a frame of the resolved sequence, clamping past the last
+        /// frame. With endAt [5, 8, 12], frame 2 gives cframe 2 and keika 8; frame 7 does the same.
+        /// </summary>
+        private void StartAt(int frame)
+        {
+            int f = Math.Min(frame, endAt.Length - 1);
+            cframe = f;
+            keika = f > 0 ? endAt[f - 1] : 0;
             finished = false;
         }
 
